Every measured print job is appended to the printer's saved job list and written back on each save, so the per-printer statistics file and the in-memory list grow for as long as the printer is used. Users want an option that caps how many measured jobs are kept, dropping the oldest first. When the option is not set, every job should still be kept, as today.

Today a job that finishes with labels printed always ends up in `SavedJobs`: `EndJob` computes the cost and calls `SavedJobs.Add` without ever taking anything out. `Load` reads back every line after the cost line, and `Save` writes all of `SavedJobs` again. Nothing removes a job, so a printer that runs for months builds a list and a file that only get longer. The cost screen only cares about the most recent job. `LastPrintFileName` and `TotalLabelsInLastJob` are restored from the last entry, so the older history is mostly ballast.

I want a public `MaxSavedJobs` option. Its default of zero, or any negative value, means unlimited, so current callers and the existing test keep exactly what they get now. A caller that sets it gets the newest jobs only. I prefer a count to an age limit because the stored lines carry no date. Adding one would change the saved format that existing files rely on, and I don't want that. Trimming removes from the front of the list with a single `RemoveRange`. The list is in the order jobs were measured, so the front holds the oldest jobs, and the last entry, which `Load` treats as the last job, is never the one dropped.

The trim sits in a small private helper. It is called in two places: right after `SavedJobs.Add` in `EndJob`, and in `Load` just before the last saved job is read back. The second call matters because a file written before the cap was set, or under a larger cap, can hold more lines than allowed. Trimming there shrinks it on the next `Save`. I don't trim in `Save` itself. `Save` deliberately writes nothing until the printer's data has been loaded, and trimming at load and at job end already keeps the list within the cap whenever it changes. I also keep the property a plain auto-property. If the cap is lowered later, it takes effect at the next finished job or the next load of a printer, and nothing is thrown away in the middle of a session.

Edge cases: a cap of 1 keeps only the job just measured. A cap larger than the list does nothing. A cap of zero or below never removes anything. `LastPrintFileName` and `TotalLabelsInLastJob` are unaffected, because the newest job always survives. A test should set `MaxSavedJobs` to 1, run two jobs through `Refresh`, save, and load into a fresh instance. It should then find a single saved job that is the second one. A second test should check that a default instance still keeps both.

Suppose a file holds five jobs and the cap is 3. Loading it today fills `SavedJobs` with all five. With the cap, the list holds jobs three to five, `LastPrintFileName` is still the fifth job's name, and the next save writes the cost line plus three job lines. Now take a cap of 2 with two jobs already kept. When a third job finishes, the list briefly holds three entries, then the first is removed, leaving the second and third.

@@ -26,6 +26,12 @@
         public string LastPrintFileName { get; private set; } = "";
         public uint TotalLabelsInLastJob { get; private set; }
         public List<SavedJob> SavedJobs { get; } = new List<SavedJob>();
+
+        /// <summary>
+        /// Most measured jobs kept and saved; the oldest are dropped first. Zero or less keeps
+        /// them all. Applies when a job is measured and when a printer's jobs are loaded.
+        /// </summary>
+        public int MaxSavedJobs { get; set; }
 
         /// <summary>
         /// Reads the printer's last status: a job is measured from the refresh that first sees it
@@ -110,6 +116,18 @@
             int labelsPerCart = 0;
             GetLastPrintCost(ref perLabelPrice, ref labelsPerCart);
             SavedJobs.Add(new SavedJob { FileName = LastPrintFileName, Labels = TotalLabelsInLastJob, CostPerLabel = perLabelPrice });
+            TrimSavedJobs();
+        }
+
+        /// <summary>
+        /// Drops the oldest saved jobs beyond MaxSavedJobs; the last job always stays.
+        /// </summary>
+        private void TrimSavedJobs()
+        {
+            if (MaxSavedJobs > 0 && SavedJobs.Count > MaxSavedJobs)
+            {
+                SavedJobs.RemoveRange(0, SavedJobs.Count - MaxSavedJobs);
+            }
         }
 
         private static ulong[] Spits(ITorlafenPrinter printer)
@@ -141,6 +159,7 @@
                     FileName = parts[2]
                 });
             }
+            TrimSavedJobs();
             SavedJob last = SavedJobs.LastOrDefault();
             if (last != null)
             {
